The recharge row is harder to change safely than it should be. The award states appear as bare numbers both where a claim succeeds and where the button is chosen, and a comment is all that ties the two together. The button choice hides everything first and then turns the get button on in two separate branches. Slot filling and the reward list look up the same elements again and again. Please make the states readable and remove the repetition, so a later change happens in one place. What players see in each state, the claim flow and the reward panel must stay the same.

The row keeps one AwardUnit in mData and draws two things from it that concern me here: the reward slots, and whichever of BtnGet, BtnHasGot and ImgGot fits award_state. It also writes award_state itself when a claim succeeds. The logic works as it stands, so this is purely about structure. The weakness is that the rules are spread out and repeated, which makes a small future change easy to get half right.

The clearest symptom is the number 2. The success path sets claimed.award_state to 2, and the comment above it has to explain that UpdateButton shows this value as the got image. UpdateButton then compares against its own literal 2, with another comment explaining 0, 1 and 2. Two places must agree on a number, and only prose holds them together. If someone changes one and misses the other, a claimed row falls through to the last branch and offers the get button again.

I give the three values names in the cell: StateCannotGet, StateCanGet and StateGot. The names describe what this row offers rather than what the server means by the value. For 0 that matters, because the widget shown is called BtnHasGot, and a name built on that would read as if it meant the same thing as 2. The numbers themselves stay 0, 1 and 2, since they arrive in a protocol object and must keep matching it.

They are const int fields rather than an enum. The present code assigns the literal 2 straight to award_state and compares it with literals, so a constant int expression fits in exactly the same positions, even if the property turns out to be an unsigned or narrower integer type. An enum would need a cast at every comparison and at the assignment. Constants also stay private, so nothing outside the cell gains a dependency on them.

UpdateButton is the second piece. Today it switches all three objects off, checks mData, and walks four branches, two of which contain the same BtnGet.SetActive(true) and differ only in the red dot. The actual rule is shorter: state 0 shows BtnHasGot, state 2 shows ImgGot, everything else shows BtnGet, and state 1 additionally gets the red dot. I write it that way, with one SetActive call per object and the red dot as its own condition.

Take award_state 1. At present all three objects go inactive, the second branch turns BtnGet on and the red dot is set. With the new form cannotGet and got are both false, so BtnHasGot and ImgGot are inactive, BtnGet is active, and the state equals StateCanGet, so the same SetRedDotState call follows with the same arguments. BtnGet is already active when that call runs, which is also today's order.

Now take a value the row does not know, say 3. The present code reaches the final else and shows BtnGet without asking for a red dot. The new expression !cannotGet && !got is true for 3 as well, and the red dot condition is false, so the outcome matches. This fallback is easy to lose in a tidy-up, for instance by writing BtnGet.SetActive(award_state == StateCanGet), which would leave such a row with nothing showing at all. The comment on the constants therefore spells it out.

There is one small mechanical difference. When BtnGet is already active and stays the right choice, it is no longer switched off and on again within the same call, so components on it see no extra disable and enable. The final active states are identical. I consider this harmless, but it still has to be checked that nothing on the button prefab, such as an animation, relies on being restarted on each refresh.

The null check inside UpdateButton goes away, and that needs justifying. Refresh only does its work, including the call to UpdateButton, inside its own mData != null block. The claim reply calls it only when mData == claimed, after claimed.award_state has already been assigned, so claimed is not null there and neither is mData. With both routes covered, the inner check guards a case that cannot arise, and it suggests to a reader that an all-hidden row is a supported state.

The third piece is the slot loop. Its body spells out GoodPrefabs[i] or GoodPrefabs[i].gameObject on nearly every line and indexes mData.items[i] three times, with the show and hide cases in separate branches. I move the body into RefreshSlot, which takes the slot and its index. The index test becomes hasItem and drives a single SetActive call, and the element is read once. The loop in Refresh then just says that every slot is refreshed.

Suppose a unit carries two items and the row has three slots. Indexes 0 and 1 satisfy index < mData.items.Count, so those slots are activated, given their ItemData, and have ItemID and ItemNum set on the tip component. Index 2 does not, so the third slot is deactivated and the method returns before touching mData.items[2]. That is what the two branches do now, and activation still happens before SetItemInfo, so anything in the slot that wakes on activation is ready in time.

I pass the index instead of the item because a slot may have no item, and the method should own that decision. Inside it the element is held in a var, which keeps precisely the type that mData.items yields, so new ItemData(item) binds to the same constructor as before. The tip component is still added at most once per slot and updated on every refresh, so recycled rows do not pile up components. The claim reply's loop gets the same light treatment: the award entry is read once, then its item_id and num go into the ItemData added to the list, in the same order.

I leave the shape of the claim reply alone beyond that. Flattening it with early returns would reindent all of it for little gain, and the part that matters, checking that the cell still shows the claimed unit, is already clear. I also do not touch the progress bar or its text. The view sets up its list with UIOARechargeCell as the type argument, and neither the class nor any public member changes, so that call is unaffected.

A test should pin the visible objects for states 0, 1, 2 and one unknown value, and check that only state 1 requests the red dot. It should bind a unit with fewer items than slots, then rebind the same cell to one with more, and confirm that slots appear and disappear and that each carries a single tip component with the current id and count. Finally, a successful claim should leave award_state at 2 and show ImgGot when the cell still holds that unit, while a cell that has moved on to another unit keeps its own button.

@@ -24,6 +24,12 @@
 {
     public class UIOARechargeCell : SuperListCell
     {
+        // The values of award_state that the cell tells apart. Any other value is shown like
+        // StateCanGet, but without the red dot.
+        private const int StateCannotGet = 0;
+        private const int StateCanGet = 1;
+        private const int StateGot = 2;
+
         private MsgPb.AwardUnit mData;
         /// <summary>
         /// Reward item slots. Refresh fills one slot per item and hides the rest.
@@ -62,8 +68,7 @@
             {
                 if (msg.ret_code == (int)MessageCode.SUCCESS)
                 {
-                    // State 2 is the one UpdateButton shows as the got image.
-                    claimed.award_state = 2;
+                    claimed.award_state = StateGot;
                     // The cell may now show another unit. Its button is only refreshed if it still
                     // shows the claimed one.
                     if (mData == claimed)
@@ -76,8 +81,8 @@
                         List<ItemData> items = new List<ItemData>();
                         for (int i = 0; i < msg.award.item_awards.Count; i++)
                         {
-                            ItemData item = new ItemData(msg.award.item_awards[i].item_id, msg.award.item_awards[i].num);
-                            items.Add(item);
+                            var award = msg.award.item_awards[i];
+                            items.Add(new ItemData(award.item_id, award.num));
                         }
                         UIAcquireGoodsModel uiModel = new UIAcquireGoodsModel();
                         uiModel.itemList = items;
@@ -102,6 +107,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the unit's item at the given index in the slot, or hides the slot if there is none.
+        /// </summary>
+        private void RefreshSlot(UIItem slot, int index)
+        {
+            bool hasItem = index < mData.items.Count;
+            slot.gameObject.SetActive(hasItem);
+            if (!hasItem)
+            {
+                return;
+            }
+            var item = mData.items[index];
+            slot.SetItemInfo(new ItemData(item));
+            // The tip component is added once per slot and then gets the current item id and count
+            // on each refresh.
+            UIOAGoodItemTipFix itemTipFix = slot.gameObject.GetComponent<UIOAGoodItemTipFix>();
+            if (itemTipFix == null)
+                itemTipFix = slot.gameObject.AddComponent<UIOAGoodItemTipFix>();
+            itemTipFix.ItemID = item.item_id;
+            itemTipFix.ItemNum = item.item_num;
+        }
+
         private void Refresh()
         {
             if (mData != null)
@@ -113,22 +140,7 @@
                 TxtProgress.text = string.Format("{0}/{1}", mData.left, mData.right);
                 for (int i = 0; i < GoodPrefabs.Count; i++)
                 {
-                    if (i < mData.items.Count)
-                    {
-                        GoodPrefabs[i].gameObject.SetActive(true);
-                        GoodPrefabs[i].SetItemInfo(new ItemData(mData.items[i]));
-                        // The tip component is added once per slot and then gets the current item
-                        // id and count on each refresh.
-                        UIOAGoodItemTipFix itemTipFix = GoodPrefabs[i].gameObject.GetComponent<UIOAGoodItemTipFix>();
-                        if (itemTipFix == null)
-                            itemTipFix = GoodPrefabs[i].gameObject.AddComponent<UIOAGoodItemTipFix>();
-                        itemTipFix.ItemID = mData.items[i].item_id;
-                        itemTipFix.ItemNum = mData.items[i].item_num;
-                    }
-                    else
-                    {
-                        GoodPrefabs[i].gameObject.SetActive(false);
-                    }
+                    RefreshSlot(GoodPrefabs[i], i);
                 }
                 UpdateButton();
             }
@@ -136,33 +148,18 @@
 
         private void UpdateButton()
         {
-            // All three are hidden first, so exactly one shows for any non-null unit.
-            BtnGet.SetActive(false);
-            BtnHasGot.SetActive(false);
-            ImgGot.SetActive(false);
-            if (mData != null)
+            // Only called while mData is set. Exactly one of the three shows, and the get button is
+            // the one for every state without a widget of its own.
+            bool cannotGet = mData.award_state == StateCannotGet;
+            bool got = mData.award_state == StateGot;
+            BtnHasGot.SetActive(cannotGet);
+            ImgGot.SetActive(got);
+            BtnGet.SetActive(!cannotGet && !got);
+            if (mData.award_state == StateCanGet)
             {
-                // State 0 shows the has-got button, 1 the get button with a red dot, and 2 the got
-                // image. Any other value shows the get button without the red dot.
-                if (mData.award_state == 0)
-                {
-                    BtnHasGot.SetActive(true);
-                }
-                else if (mData.award_state == 1)
-                {
-                    BtnGet.SetActive(true);
-                    //创建新的红点
-                    RedDotCreater.Instance.SetRedDotState(true, BtnGet,
-                        RedPosition.Top_Right, RedDotType.NormalRed);
-                }
-                else if (mData.award_state == 2)
-                {
-                    ImgGot.SetActive(true);
-                }
-                else
-                {
-                    BtnGet.SetActive(true);
-                }
+                //创建新的红点
+                RedDotCreater.Instance.SetRedDotState(true, BtnGet,
+                    RedPosition.Top_Right, RedDotType.NormalRed);
             }
         }
     }
